The map view can be zoomed without limit. Scale and ScaleAround multiply the zoom by whatever factor they are given, so repeated key zooming or a large factor can push the view far in or far out. The only thing that pulls it back is the slow 1% auto-zoom in Update, and that does not run while aiming or after key zooming. Levels and modes need to be able to set a minimum and maximum zoom that these calls respect. Without such a range, behaviour must stay exactly as it is today.

Today the zoom is held in the sprite parent's matrix, and GetScale reads it from the Z term of row 2. Scale builds a uniform scale matrix about the screen centre and multiplies it in. ScaleAround does the same about a given point. Neither looks at the zoom that results. A factor of 1.05 applied at a zoom of 1.98 leaves the view at 2.079. Keep applying factors and the zoom keeps growing or shrinking.

The auto-zoom in Update does not help here. It steps the zoom 1% toward 1 on each time tick, but only while the monkey exists, is not in STATE_AIMING, Globals.m_scaledWithKeys is false and the game is not returning. In the cases where the player drives the zoom, nothing bounds it.

I want an optional zoom range kept on the map itself, because the map owns the view matrix and every zoom path that goes through a call passes through it. Clamping in each caller would repeat the same check, and it would miss any caller that uses ScaleAround rather than Scale. Clamping after the fact in Update would let one frame draw at the bad zoom, and the inverse matrix would already have been rebuilt from it. So the clamp belongs in Scale and ScaleAround, before the matrix is built.

The clamp adjusts the factor rather than editing the matrix afterwards. If the target zoom, current times aDiff, lies past an edge, the factor becomes edge divided by current. Because it is still one uniform factor about the same centre or point, the centring maths in both methods stays correct. The zoom on the X, Y and Z terms stays equal, which GetScale and GetRot assume. Writing the edge value straight into row 2 the way ResetScale forces 1 would leave rows 0 and 1 out of step and move the view off-centre.

The range is switched off by default with a flag, so a new map behaves exactly as now. I considered defaults of 0 and float.MaxValue, but a floor of 0 would still change behaviour for a negative factor, which today simply gives a negative zoom. A flag set in the constructor keeps the old path untouched. Because the limits are instance fields, a map created after Destroy starts with no range again.

Setting the range has one rule that matters. The range must always contain 1. ResetScale calls Scale with 1 divided by the current zoom, aiming for exactly 1, and the auto-zoom in Update walks toward 1. If 1 were outside the range, ResetScale would be clamped short, and its forced row 2 of (0,0,1,0) would leave rows 0 and 1 at a different zoom. So the setter widens the range to take in 1. A call with 1.5 and 3 stores 1 and 3. A minimum at or below zero means no lower bound. The clamp skips the lower test when the stored minimum is 0, so it never divides the view down to a zero zoom. Widening to include 1 also guarantees that the minimum is never above the maximum.

The clamp returns aDiff unchanged when no range is set or when the current zoom is not positive. The second case avoids dividing by zero or by a negative zoom, where the edge ratio would make no sense. The field comment, the setter comment and the clamp helper's comment record this behaviour. The helper is private, and callers only get the setter, a clearing call and a query.

Here are two examples with a maximum of 2. At a zoom of 1.98, Scale(1.05) today gives 2.079. Under the new lines the target 2.079 is above 2, so the factor becomes 2 / 1.98, about 1.0101, and the zoom lands on 2. In the second example the zoom is already 3, because the range was set after zooming in. An auto-zoom tick calls Scale(0.99), giving a target of 2.97, and the clamp cuts the factor to 2 / 3, so the view snaps to 2 in one tick instead of crawling down. Steps that start inside the range and head toward 1 are never clamped, since the range is an interval holding 1. I rewrite the auto-zoom comment in Update to say that a step starting outside the range lands on its nearer edge.

On the low side, with a minimum of 0.5, a zoom of 0.3 and a key zoom of 1.01, the target is 0.303, so the factor becomes 0.5 / 0.3 and the zoom jumps to 0.5. That jump is the intended effect of setting a range while outside it. The setter comment says that a zoom already outside is left alone until the next scale call brings it inside.

Some paths stay outside the range. SetMatrix replaces the whole matrix and still bypasses the limits. Update's inverse-zoom matrix is built locally and never goes through Scale, so m_pos is unaffected. ResetScale still aims at 1, which is always inside the range, so the floating-point result of scale times 1/scale at worst clamps to the same value. Rotate, Move and the SetPos overloads do not touch the zoom. I update the Scale and ScaleAround summaries to mention the clamp and leave the rest of their comments as they are.

Nothing else needs to change. The new members are additive, and every existing caller of Scale and ScaleAround gets identical results while no range is set. A test should check several things. With no range, Scale(1.05) at 1.98 gives 2.079. With a maximum of 2, the same call gives exactly 2 in GetScale, with rows 0 and 1 matching. Setting 1.5 and 3 leaves the minimum at 1, which can be read back through its effect on Scale(0.5) giving 1. A minimum of 0 or below lets Scale shrink freely. ClearScaleLimits restores the unbounded result. ResetScale still reaches 1 with a range set.

Checking the query is cheap. HasScaleLimits lets a mode check whether a range is active before layering its own zoom behaviour on top. I leave the actual choice of limits to the levels and modes that need them, since the map ini does not describe any today and changing its format is not part of this.

@@ -67,6 +67,17 @@
 		private Mat44 m_inverted;
 
 		private bool m_updated;
+
+		/// <summary>
+		/// Optional zoom range enforced by Scale and ScaleAround. It always contains 1 so that
+		/// ResetScale and the auto-zoom in Update can reach it; with no range set, any zoom is
+		/// allowed. A minimum of 0 means there is no lower bound.
+		/// </summary>
+		private bool m_hasScaleLimits;
+
+		private float m_minScale;
+
+		private float m_maxScale;
 
 		/// <summary>
 		/// View position worked out again on every Update from the matrix with zoom removed; Move
@@ -467,6 +478,9 @@
 			m_totalFlowers = 0;
 			m_collectedFlowers = 0;
 			m_updated = true;
+			m_hasScaleLimits = false;
+			m_minScale = 1f;
+			m_maxScale = 1f;
 			m_fogColour = Utils.MAKE_RGBA(255u, 255u, 255u, 255u);
 			m_hasEndBox = false;
 			m_hasEndArea = false;
@@ -843,10 +857,12 @@
 		/// <summary>
 		/// Zooms about the screen centre: with a half-width of 480, a factor of 1.01 gives an x
 		/// offset of 480 - 484.8 = -4.8, so the centre stays put. The Z term is scaled too, which
-		/// is what GetScale reads.
+		/// is what GetScale reads. When a zoom range is set, the factor is first cut so that the
+		/// resulting zoom stays inside it.
 		/// </summary>
 		public void Scale(float aDiff)
 		{
+			aDiff = ClampScaleDiff(aDiff);
 			float halfWidth = StartConfig.s_render.m_width * 0.5f;
 			float halfHeight = StartConfig.s_render.m_height * 0.5f;
 			Mat44 m = new Mat44(new Vector4(aDiff, 0f, 0f, 0f), new Vector4(0f, aDiff, 0f, 0f), new Vector4(0f, 0f, aDiff, 0f), new Vector4(halfWidth - halfWidth * aDiff, halfHeight - halfHeight * aDiff, 0f, 1f));
@@ -855,10 +871,12 @@
 		}
 
 		/// <summary>
-		/// Same as Scale but about the given screen point instead of the centre.
+		/// Same as Scale but about the given screen point instead of the centre, including the cut
+		/// to any zoom range.
 		/// </summary>
 		public void ScaleAround(float aDiff, float aX, float aY)
 		{
+			aDiff = ClampScaleDiff(aDiff);
 			Mat44 m = new Mat44(new Vector4(aDiff, 0f, 0f, 0f), new Vector4(0f, aDiff, 0f, 0f), new Vector4(0f, 0f, aDiff, 0f), new Vector4(aX - aX * aDiff, aY - aY * aDiff, 0f, 1f));
 			m_spriteParent.m_matrix.MultiplyEquals(m);
 			m_updated = true;
@@ -872,7 +890,8 @@
 			}
 			// Auto-zoom is skipped while the monkey is aiming, after key zooming, or while
 			// returning. Otherwise each time tick moves the zoom 1% toward 1, and snaps it to
-			// exactly 1 once it is within 0.01.
+			// exactly 1 once it is within 0.01. A step that starts outside the zoom range lands
+			// on its nearer edge; steps inside the range are never cut, since it contains 1.
 			if (MonkeyObj.Instance() != null && MonkeyObj.Instance().GetState() != MonkeyObj.State.STATE_AIMING && !Globals.m_scaledWithKeys && !Globals.m_gameAppState.IsReturning())
 			{
 				for (int j = 0; j < Globals.m_timeTicks; j++)
@@ -937,6 +956,53 @@
 		}
 
 		/// <summary>
+		/// Limits the zoom that Scale and ScaleAround can reach. The range is widened to include 1,
+		/// so 1.5 to 3 becomes 1 to 3, and a minimum at or below zero means no lower bound. A zoom
+		/// already outside the range is left as it is until the next scale call, which brings it
+		/// inside. SetMatrix is not limited.
+		/// </summary>
+		public void SetScaleLimits(float aMin, float aMax)
+		{
+			m_hasScaleLimits = true;
+			m_minScale = aMin > 0f ? Math.Min(aMin, 1f) : 0f;
+			m_maxScale = Math.Max(aMax, 1f);
+		}
+
+		public void ClearScaleLimits()
+		{
+			m_hasScaleLimits = false;
+		}
+
+		public bool HasScaleLimits()
+		{
+			return m_hasScaleLimits;
+		}
+
+		/// <summary>
+		/// Returns the factor to use in place of aDiff so that the zoom lands inside the range: at
+		/// a zoom of 2 with a maximum of 3, a factor of 2 becomes 1.5. Without a range, or while
+		/// the zoom is not positive, aDiff is returned unchanged.
+		/// </summary>
+		private float ClampScaleDiff(float aDiff)
+		{
+			float scale = GetScale();
+			if (!m_hasScaleLimits || scale <= 0f)
+			{
+				return aDiff;
+			}
+			float target = scale * aDiff;
+			if (target > m_maxScale)
+			{
+				return m_maxScale / scale;
+			}
+			if (m_minScale > 0f && target < m_minScale)
+			{
+				return m_minScale / scale;
+			}
+			return aDiff;
+		}
+
+		/// <summary>
 		/// Takes the angle from the matrix's second row with the zoom divided out, in the range 0
 		/// to 360: one Rotate(30) from identity gives row (-0.5, 0.866), atan2 gives -30, and the
 		/// result is 30. A negative zoom returns 0.
